The heating curve parameter tests only ever use an article that has a short text. Please also cover articles whose short text is missing or empty. Such a valve must still get its pressure-loss and Kv curves outside a report, with no invented name, because the curves come from the balancing and not from the article's label.

AbgeglichenesVentil sets up the mocked IArticle so that ShortText1 always returns "Thermostatventil DN 10", and the material repository hands out that article for any ArticleLink. The helper takes no argument, so no test can ask what the factory does when the article exists but has no label. Article data with an unfilled text field is an ordinary input, and a missing label should not cost the user the charts.

I let the helper accept the short text, with the current text as its default. Calls without an argument therefore get the same article as before. Building a second mock repository inside a new test would also work, but it would repeat the balanced network and the dependencies only to vary one string. I leave out the case where TryGetArticle returns nothing at all. What TryCreateParameter should return there is a separate decision, and these lines do not settle it.

Two inputs matter: null and the empty string. Today neither can reach the factory through the helper, because ShortText1 is "Thermostatventil DN 10" in every call. With the parameter, passing null makes ShortText1 return null, and passing "" makes it return "". One theory covers both. The comment that names the fixed text also has to change, since the text now depends on the argument.

The test should pin down that KurzText1 is null or empty, so that no substitute name appears. It should also check that exactly two curves come back, with DruckverlustCurve first and KvWertCurve second. I accept either null or "" for KurzText1, because the factory may pass the text through or normalise it, and that difference is not the point here. The request passes false for the report flag, since a report keeps only the pressure-loss curve and would hide a lost Kv curve. I expect the factory to handle both inputs already, probably by copying the text, but that still has to be checked by running the theory.

@@ -34,7 +34,7 @@
     /// </summary>
     public class HeizungsKennlinienParameterFactoryTests
     {
-        private static (StatischesThermostatventil, Teilstrecke, HeizungsKennlinienDependencies) AbgeglichenesVentil()
+        private static (StatischesThermostatventil, Teilstrecke, HeizungsKennlinienDependencies) AbgeglichenesVentil(string kurzText = "Thermostatventil DN 10")
         {
             // The network is computed with a pump. Its messages go into a list that is never
             // checked.
@@ -43,9 +43,9 @@
             var teilstrecke = ergebnis.AlleTeilstrecken.Single(ts => ts.Medium == Medium.HeizwasserVorlauf
                 && Math.Abs(ts.AuslegungsFall.GetHeizungsDaten().TeilstreckenMassenströme.MassenstromHeizung.InKgProH - 64.4) < 1);
             var artikel = new Mock<IArticle>();
-            artikel.Setup(a => a.ShortText1).Returns("Thermostatventil DN 10");
+            artikel.Setup(a => a.ShortText1).Returns(kurzText);
             // Any article link resolves to the mocked article, so the short text in the parameters
-            // is the mock's "Thermostatventil DN 10".
+            // is the one passed as kurzText.
             var material = new Mock<IMaterialRepository>();
             material.Setup(m => m.TryGetArticle(It.IsAny<ArticleLink>())).Returns(artikel.Object);
             // The manufacturer repository is an empty mock, each request builds a new options view
@@ -97,5 +97,23 @@
             // pressure-loss chart.
             Assert.Equal(EinstellbaresVentilCurveType.DruckverlustCurve, Assert.Single(parameter.CurveParameters).MainCurveType);
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void OhneKurztextDesArtikels_BleibenBeideKennlinienErhalten(string kurzText)
+        {
+            var (ventil, teilstrecke, abhängigkeiten) = AbgeglichenesVentil(kurzText);
+
+            var parameter = new HeizungsKennlinienParameterFactory(abhängigkeiten)
+                .TryCreateParameter(ventil.Produkt, ventil, null, teilstrecke, BetriebsFall.Auslegung, false, abhängigkeiten);
+
+            // No substitute name appears, and the missing text costs neither of the two charts.
+            Assert.True(string.IsNullOrEmpty(parameter.KurzText1));
+            var kurven = parameter.CurveParameters.ToArray();
+            Assert.Equal(2, kurven.Length);
+            Assert.Equal(EinstellbaresVentilCurveType.DruckverlustCurve, kurven[0].MainCurveType);
+            Assert.Equal(EinstellbaresVentilCurveType.KvWertCurve, kurven[1].MainCurveType);
+        }
     }
 }
